FitsComments.DIC_COMMENT is read whenever a header keyword looks up its default comment, so a file with many cards goes through it many times. Today every read of that table can carry a check that the class has been initialised, and the table starts empty and is re-hashed several times while it fills. Make reads of the default comments and the first fill cheaper. Keys, texts, entry order, case sensitivity and the failure on a repeated keyword must stay as they are. The table may be filled somewhat earlier than at its first use; that is acceptable.

DIC_COMMENT is a public static dictionary that is created empty by its field initializer and then filled by an explicit static constructor, one Add call per keyword. The keyword code asks it ContainsKey and then reads the indexer, so each known keyword touches the static field twice. A FITS header is a long run of cards, and a session may open many files, so this is the path in this class worth making cheap.

The first cost is the static constructor itself. When a C# class declares one, the compiler may not mark the type as beforefieldinit, and the runtime has to run the constructor exactly at the first access to a static member or the first instance creation. Code that is compiled before that moment therefore needs a check in front of its access to DIC_COMMENT, and in a loop over cards that check is repeated. Newer runtimes that recompile hot methods can drop it later, but older ones keep it in the code they compiled first.

The second cost is the fill. The dictionary is built with the parameterless constructor, so it has no room for anything until the first Add, and it then grows in steps. With the prime sizes that the usual Dictionary implementation picks, it goes through 3, 7, 17, 37 and 89 slots. Each step allocates new arrays and re-links what is already there. This happens once per process, but it falls on the first header that is read, and all of it is avoidable because the number of entries is known.

Both costs go away if the table is built completely in the field initializer, with its capacity given. Without an explicit static constructor the compiler marks the class beforefieldinit, which lets the runtime do the initialisation ahead of a loop or at the time a method is compiled, and leaves the individual reads plain. This is the ordinary advice for static fields in .NET, and it fits here because the constructor does nothing except fill this one field.

I consider keeping the Add calls and only passing a capacity. That is a very small change, but it cures the fill and leaves the check on each read, which is the part that repeats. Moving the Add calls into a private method that returns the dictionary would also remove the constructor. It would still touch every line, though, since each of them names DIC_COMMENT, and it would leave an extra method whose only purpose is to be called once. A collection initializer says the same thing directly.

A special comparer for short keywords is another thought, and I reject it. The default comparer is ordinal, its speed on such short strings is already good, and a replacement would be visible through the public dictionary. It could easily turn out slower than what the runtime does by itself. The double lookup in the keyword code would be better as one TryGetValue, but that belongs to the caller and not to this class.

The capacity is 81, the number of entries in the table. The usual implementation rounds it up to 89 slots, which is the same size the growing table ends with, so memory after the fill is the same and only the intermediate arrays disappear. The number is a hint and not a limit. If someone adds an entry and forgets to raise it, the dictionary still accepts the entry, and the worst that can happen is one growth step. I say so beside the field so that nobody treats it as a rule.

A collection initializer compiles to calls of Add on the new dictionary, in the order written. That matters for two properties. A repeated keyword still throws inside the type initialisation, so later uses of DIC_COMMENT still fail with TypeInitializationException, and the comment that warns about this remains valid once it stops pointing at the constructor. And because I keep the sequence of keywords, code that enumerates the dictionary meets the entries in the same order as before. Writing the indexer form instead would silently overwrite a duplicate, so I avoid it.

Two examples show that the results do not move. A lookup of "CROP_X" today finds the entry added with CROP_STARTX and returns that text; in the new table the pair of "CROP_X" and CROP_STARTX is still there and returns the same text. A lookup of "date-obs" finds nothing today, because only "DATE-OBS" is a key and the comparer is case-sensitive, and it finds nothing afterwards for the same reason. The name "COMMENT#2" is likewise absent both before and after, while "COMMENT2" remains an ordinary key.

The fill itself does change. Today the fourth Add, for "OBSERVER", meets a table with three slots and forces the first growth, and the same thing happens again at the eighth, eighteenth and thirty-eighth entries. With the capacity given, all 81 entries go into the arrays allocated at construction, and none of those four steps takes place.

The one difference a caller could notice is timing. With the relaxed rule the runtime may fill the table before the first actual read, for example when a method that mentions DIC_COMMENT is compiled. The initializer depends only on constants and has no side effects outside the dictionary, so running it earlier is harmless. Reading one of the string constants still does not cause the fill, since the compiler copies the value into the reading code. There is also a small gain in safety, because the field is assigned only once the dictionary is complete.

I leave the field public, static and assignable, with its type as it is. Making it readonly would be tempting next to an initializer, but some other code may assign it or add to it, and the performance goal does not need that restriction. The names of the constants and the dictionary keys are not touched either, including the pairs where the two differ.

Since every entry has to be rewritten anyway, I place keywords that belong together on one line, such as NAXIS with NAXIS1 and NAXIS2, or GCOUNT with PCOUNT. The table becomes shorter to scan, and it stays in its sequence. The opening comment of the file also needs correcting in two spots, because it says that the static constructor adds the entries and that reading a const does not run it. Both statements must speak of the initializer and of the filling instead.

A test should pin the content rather than the speed. It should check that DIC_COMMENT holds 81 entries, that the keys come out in the present order, and that the keys which differ from their constants, such as "CCD-TEMP", "MIPS-HI", "CROP_X" and "SENSOR_Y", return the right text. It should also check that a lower-case key is not found. A reflection check that typeof(FitsComments) carries TypeAttributes.BeforeFieldInit would guard the read path, since a later static constructor would bring the check back without anything else failing.

@@ -1,12 +1,12 @@
 /*
  * Supplies default comment text for FITS header keywords: each string constant holds the wording
- * for one keyword, and the static constructor adds each of them once to DIC_COMMENT, keyed by the
+ * for one keyword, and the initializer of DIC_COMMENT lists each of them once, keyed by the
  * keyword as it appears in a header card. Several keys differ from the constant that supplies
  * their text, with hyphens where the constants use underscores (DATE_OBS under "DATE-OBS",
  * CCD_TEMP under "CCD-TEMP", MIPS_HI under "MIPS-HI") or with other names (CROP_STARTX under
  * "CROP_X", SENSOR_W under "SENSOR_X"). Lookups must therefore use the dictionary key, not the
  * constant's name. The dictionary is filled once, before DIC_COMMENT is first used; reading a
- * const alone does not run the static constructor, because a const is compiled into the code that
+ * const alone does not cause it to be filled, because a const is compiled into the code that
  * reads it.
  */
 namespace FITS
@@ -151,102 +151,69 @@
         #region dic_Comments
 
         /// <summary>
-        /// Dictionary for default keyword comments
-        /// </summary>
-        public static System.Collections.Generic.Dictionary<string, string> DIC_COMMENT = new System.Collections.Generic.Dictionary<string, string>();
-
-        /// <summary>
-        /// Dictionary.Add throws on a key that is already present, so a repeated keyword here would
-        /// make the type initializer fail, and every later use of DIC_COMMENT would throw
-        /// TypeInitializationException. The default comparer is ordinal and case-sensitive, so a
-        /// lookup of "date-obs" finds nothing.
-        /// </summary>
-        static FitsComments()
+        /// Dictionary for default keyword comments. It is filled here and not in a static
+        /// constructor, because an explicit static constructor can put an initialization check in
+        /// front of every read of this field. The capacity is the number of entries below, so the
+        /// dictionary does not grow while it is filled; it is only a hint, not a limit.
+        /// Each entry goes through Dictionary.Add, which throws on a key that is already present,
+        /// so a repeated keyword here would make the type initializer fail, and every later use of
+        /// DIC_COMMENT would throw TypeInitializationException. The default comparer is ordinal and
+        /// case-sensitive, so a lookup of "date-obs" finds nothing.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> DIC_COMMENT = new System.Collections.Generic.Dictionary<string, string>(81)
         {
-            DIC_COMMENT.Add("DATE-OBS", DATE_OBS);
-            DIC_COMMENT.Add("DATE-END", DATE_END);
-            DIC_COMMENT.Add("OBJNAME", OBJNAME);
-            DIC_COMMENT.Add("OBSERVER", OBSERVER);
-            DIC_COMMENT.Add("TELESCOP", TELESCOP);
-            DIC_COMMENT.Add("DETNAM", DETNAM);
-            DIC_COMMENT.Add("INSTRUME", INSTRUME);
-            DIC_COMMENT.Add("SWCREATE", SWCREATE);
-            DIC_COMMENT.Add("BSS_SITE", BSS_SITE);
-            DIC_COMMENT.Add("BSS_INST", BSS_INST);
-            DIC_COMMENT.Add("BSS_LONG", BSS_LONG);
-            DIC_COMMENT.Add("BSS_LAT", BSS_LAT);
-            DIC_COMMENT.Add("BSS_ELEV", BSS_ELEV);
-            DIC_COMMENT.Add("BSS_VHEL", BSS_VHEL);
-            DIC_COMMENT.Add("BSS_ITRP", BSS_ITRP); 
-            DIC_COMMENT.Add("BSS_SRPW", BSS_SRPW);
-            DIC_COMMENT.Add("GEO_LONG", GEO_LONG);
-            DIC_COMMENT.Add("GEO_LAT", GEO_LAT);
-            DIC_COMMENT.Add("GEO_ELEV", GEO_ELEV);
-            DIC_COMMENT.Add("JD-HEL", JD_HEL);
-            DIC_COMMENT.Add("JD-MID", JD_MID);
-            DIC_COMMENT.Add("JD-OBS", JD_OBS);
+            { "DATE-OBS", DATE_OBS }, { "DATE-END", DATE_END },
+            { "OBJNAME", OBJNAME },
+            { "OBSERVER", OBSERVER },
+            { "TELESCOP", TELESCOP },
+            { "DETNAM", DETNAM },
+            { "INSTRUME", INSTRUME },
+            { "SWCREATE", SWCREATE },
+            { "BSS_SITE", BSS_SITE },
+            { "BSS_INST", BSS_INST },
+            { "BSS_LONG", BSS_LONG }, { "BSS_LAT", BSS_LAT }, { "BSS_ELEV", BSS_ELEV },
+            { "BSS_VHEL", BSS_VHEL },
+            { "BSS_ITRP", BSS_ITRP }, { "BSS_SRPW", BSS_SRPW },
+            { "GEO_LONG", GEO_LONG }, { "GEO_LAT", GEO_LAT }, { "GEO_ELEV", GEO_ELEV },
+            { "JD-HEL", JD_HEL }, { "JD-MID", JD_MID }, { "JD-OBS", JD_OBS },
             // COMMENT2 is an ordinary key here; FitsHeader stores repeated COMMENT cards as
             // COMMENT#2, COMMENT#3 and so on, and those names are not in this dictionary.
-            DIC_COMMENT.Add("COMMENT", COMMENT);
-            DIC_COMMENT.Add("COMMENT2", COMMENT2);
-            DIC_COMMENT.Add("SIMPLE", SIMPLE);
-            DIC_COMMENT.Add("BITPIX", BITPIX);
-            DIC_COMMENT.Add("NAXIS", NAXIS);
-            DIC_COMMENT.Add("NAXIS1", NAXIS1);
-            DIC_COMMENT.Add("NAXIS2", NAXIS2);
-            DIC_COMMENT.Add("BIN1", BIN1);
-            DIC_COMMENT.Add("BIN2", BIN2);
-            DIC_COMMENT.Add("XBINNING", XBINNING);
-            DIC_COMMENT.Add("YBINNING", YBINNING);
-            DIC_COMMENT.Add("BZERO", BZERO);
-            DIC_COMMENT.Add("BSCALE", BSCALE);
-            DIC_COMMENT.Add("CRVAL1", CRVAL1);
-            DIC_COMMENT.Add("CDELT1", CDELT1);
-            DIC_COMMENT.Add("CRPIX1", CRPIX1);
-            DIC_COMMENT.Add("CTYPE1", CTYPE1);
-            DIC_COMMENT.Add("CUNIT1", CUNIT1);
-            DIC_COMMENT.Add("CTYPE2", CTYPE2);
-            DIC_COMMENT.Add("CUNIT2", CUNIT2);
-            DIC_COMMENT.Add("EXPTIME", EXPTIME);
-            DIC_COMMENT.Add("EXPTIME2", EXPTIME2);
-            DIC_COMMENT.Add("CCD-TEMP", CCD_TEMP);
-            DIC_COMMENT.Add("EXPOSURE", EXPOSURE);
-            DIC_COMMENT.Add("POLANGLE", POLANGLE);
-            DIC_COMMENT.Add("MEAN", MEAN);
-            DIC_COMMENT.Add("SIGMA", SIGMA);
-            DIC_COMMENT.Add("DATAMAX", DATAMAX);
-            DIC_COMMENT.Add("DATAMIN", DATAMIN);
-            DIC_COMMENT.Add("BGMEAN", BGMEAN);
-            DIC_COMMENT.Add("BGSIGMA", BGSIGMA);
-            DIC_COMMENT.Add("SKYLEVEL", SKYLEVEL);
-            DIC_COMMENT.Add("MIPS-HI", MIPS_HI);
-            DIC_COMMENT.Add("MIPS-LO", MIPS_LO);
-            DIC_COMMENT.Add("CONTRAST", CONTRAST);
-            DIC_COMMENT.Add("NBSTARS", NBSTARS);
-            DIC_COMMENT.Add("FWHM", FWHM);
-            DIC_COMMENT.Add("D_FWHM", D_FWHM);
-            DIC_COMMENT.Add("EXTNAME", EXTNAME);
-            DIC_COMMENT.Add("XTENSION", XTENSION);
-            DIC_COMMENT.Add("BSS_COSM", BSS_COSM);
-            DIC_COMMENT.Add("BSS_NORM", BSS_NORM);
-            DIC_COMMENT.Add("BSS_TELL", BSS_TELL);
-            DIC_COMMENT.Add("GCOUNT", GCOUNT);
-            DIC_COMMENT.Add("PCOUNT", PCOUNT);
-            DIC_COMMENT.Add("TFIELDS", TFIELDS);
-            DIC_COMMENT.Add("TFORM", TFORM);
-            DIC_COMMENT.Add("TTYPE", TTYPE);
-            DIC_COMMENT.Add("TDISP", TDISP);
-            DIC_COMMENT.Add("TUNIT", TUNIT);
-            DIC_COMMENT.Add("BSS_ORD", BSS_ORD);
-            DIC_COMMENT.Add("ORDER", ORDER);
-            DIC_COMMENT.Add("CROP_X", CROP_STARTX);
-            DIC_COMMENT.Add("CROP_Y", CROP_STARTY);
-            DIC_COMMENT.Add("ROTATION", ROTATION);
-            DIC_COMMENT.Add("SENSOR_X", SENSOR_W);
-            DIC_COMMENT.Add("SENSOR_Y", SENSOR_H);
-            DIC_COMMENT.Add("GAIN", GAIN);
-            DIC_COMMENT.Add("OFFSET", OFFSET);
-        }
+            { "COMMENT", COMMENT }, { "COMMENT2", COMMENT2 },
+            { "SIMPLE", SIMPLE },
+            { "BITPIX", BITPIX },
+            { "NAXIS", NAXIS }, { "NAXIS1", NAXIS1 }, { "NAXIS2", NAXIS2 },
+            { "BIN1", BIN1 }, { "BIN2", BIN2 },
+            { "XBINNING", XBINNING }, { "YBINNING", YBINNING },
+            { "BZERO", BZERO }, { "BSCALE", BSCALE },
+            { "CRVAL1", CRVAL1 }, { "CDELT1", CDELT1 }, { "CRPIX1", CRPIX1 },
+            { "CTYPE1", CTYPE1 }, { "CUNIT1", CUNIT1 },
+            { "CTYPE2", CTYPE2 }, { "CUNIT2", CUNIT2 },
+            { "EXPTIME", EXPTIME }, { "EXPTIME2", EXPTIME2 },
+            { "CCD-TEMP", CCD_TEMP },
+            { "EXPOSURE", EXPOSURE },
+            { "POLANGLE", POLANGLE },
+            { "MEAN", MEAN }, { "SIGMA", SIGMA },
+            { "DATAMAX", DATAMAX }, { "DATAMIN", DATAMIN },
+            { "BGMEAN", BGMEAN }, { "BGSIGMA", BGSIGMA },
+            { "SKYLEVEL", SKYLEVEL },
+            { "MIPS-HI", MIPS_HI }, { "MIPS-LO", MIPS_LO },
+            { "CONTRAST", CONTRAST },
+            { "NBSTARS", NBSTARS },
+            { "FWHM", FWHM }, { "D_FWHM", D_FWHM },
+            { "EXTNAME", EXTNAME },
+            { "XTENSION", XTENSION },
+            { "BSS_COSM", BSS_COSM }, { "BSS_NORM", BSS_NORM }, { "BSS_TELL", BSS_TELL },
+            { "GCOUNT", GCOUNT }, { "PCOUNT", PCOUNT },
+            { "TFIELDS", TFIELDS },
+            { "TFORM", TFORM }, { "TTYPE", TTYPE },
+            { "TDISP", TDISP }, { "TUNIT", TUNIT },
+            { "BSS_ORD", BSS_ORD },
+            { "ORDER", ORDER },
+            { "CROP_X", CROP_STARTX }, { "CROP_Y", CROP_STARTY },
+            { "ROTATION", ROTATION },
+            { "SENSOR_X", SENSOR_W }, { "SENSOR_Y", SENSOR_H },
+            { "GAIN", GAIN }, { "OFFSET", OFFSET }
+        };
 
         #endregion
     }
